The legacy settings reader only restores list entries completely when their numbering has no holes. If a stored database, translation table, library tab or expanded folder was removed and the rest kept their numbers, entries with higher numbers can silently go missing, and a missing tab cuts off every tab after it. Users then lose configured libraries, although the data is still in the registry. Every numbered entry that exists should be read, in ascending number order, whatever gaps lie between them. Layouts numbered without gaps must give exactly the lists they give today.

The older layout stores lists as numbered names: Tab0, Tab1 and so on for library tabs, Db0 and Trans0 for databases and translation tables, and Folder1 upwards for the expanded folders of a tab. All four loops work the same way today. They take a count from the registry, run an index from zero up to that count, and build each name from a prefix and the index. That is only right when the numbers in use are exactly the first ones in the sequence.

The cause of the problem is that a count says how many names exist, not which ones. As soon as one entry is absent from the middle, the count drops by one while the highest number stays where it was. The loop then spends one of its turns on the hole and stops before it reaches the last entry. Nothing signals this, because the list simply comes out shorter.

The database loop shows it plainly. Suppose the DataBase branch holds Db0 and Db2 and nothing else. SubKeyCount is 2, so the loop tries Db0 and Db1. Db1 opens as null and is passed over, and Db2 is never tried. Under the new loop the names present are collected first, Db0 and Db2 are both opened, and each goes on to the same file name lookup as before.

The branch is shared with the Trans subkeys, which makes the present behaviour harder to understand. Add a Trans0 to the same example and SubKeyCount becomes 3, so Db2 is reached after all. Whether a database is found therefore depends on how many translation tables happen to sit beside it. The translation loop has the same dependence in the other direction. Selecting by prefix removes that link between two unrelated lists.

The tab loop is worse off, because it calls GetValue on the opened key without checking it. With Tab0 and Tab2 stored, the count is 2 and the loop opens Tab0 and then Tab1. Tab1 is null, so the GetValue call throws and the loop is abandoned with only Tab0 in the list. With the new lines Tab0 and Tab2 are opened in that order and two states are added.

The expanded folders lose entries quietly, like the databases, only with numbering that starts at 1. If the values are Folder1 and Folder3, ValueCount is 2 and the loop asks for Folder1 and Folder2. The second returns null and is skipped, and Folder3 never reaches the filter. Reading the value names that exist gives both folders, still in number order.

One alternative is to keep counting and carry on until as many entries have been found as the count promises. That fails here, because the count in the DataBase branch covers two kinds of subkey and neither loop knows its own share. A generous fixed upper limit would also work in practice, but it means many pointless opens and an arbitrary number somebody has to defend. The registry already offers the names, so asking for them is the direct answer.

The order needs care once names drive the loop. I do not want to rely on the order in which the registry returns them, and sorting them as text would put Db10 before Db2. So the number after the prefix is parsed and used as the sort key. The lists then come out in ascending number order, which is the order the index loops produce today.

I keep the match strict. The part after the prefix must consist of digits and must be the plain spelling of the number, so Db01 is ignored, just as it is today when only Db0, Db1 and so on are requested. The prefix comparison ignores case, since registry lookups do too, and a key spelled db1 is found by the present code. Names such as Trans0 fail the Db prefix and never come into question.

The two starting numbers stay as they are. Subkeys begin at 0 and folder values begin at 1, so a stray Folder0 remains unread. I put each starting number into its own small helper, one for subkeys and one for values, with the matching and sorting shared beneath them. That way no loop has to remember which convention applies to it, and the four places cannot drift apart in how they treat a name.

A subkey can still vanish between listing the names and opening it. The database and translation loops already check for null after opening, and that check stays useful for exactly this case, so only its comment needs new wording. The tab loop gets the same treatment: a tab that opens as null is skipped and the ones after it are still read. A state is added only for a tab that really opened.

For layouts without gaps the result is the same. Every name the index loops can find today is a plain prefix and number, so it is also selected by the new code, and in the same order. What changes is that additional entries appear where numbers were skipped. One consequence is worth knowing: with Tab0 and Tab2 stored, the second state sits at list position 1, so position and tab number no longer agree. The comment beside the add call should promise order only.

The registry rights deserve one check. Listing subkey names needs permission to enumerate, while the count is a plain query. OpenSubKeyForReading probably opens with ordinary read access, which covers both, but that should be confirmed. Settings creates this reader from a root path, and neither the constructor nor the signatures of the visits change, so that caller has nothing to adapt.

Tests should pin down the gaps first: Db0 and Db2 alone, then the same with Trans0 present, expecting the same two databases each time. Tab0 and Tab2 should give two states, and Folder1 and Folder3 two filter entries. A set running past nine, such as Db2, Db9 and Db10, guards the numeric order. Finally, Db01 and Folder0 should stay ignored, and a contiguous layout should give an unchanged list.

@@ -12,6 +12,7 @@
 using Microsoft.Win32;
 using ValdeVan.FluidTools.Config.Base.Options;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValdeVan.FluidTools.Config.Base.IO
 {
@@ -745,6 +746,56 @@
 		}
 
 		/// <summary>
+		/// Lists the existing subkeys named by the prefix and a number, such as Db0 and Db1 for the
+		/// prefix Db, in ascending number order. Subkeys are numbered from 0.
+		/// </summary>
+		private static IEnumerable<string> GetNumberedSubKeyNames(RegistryKey key, string prefix)
+		{
+			return SelectNumberedNames(key.GetSubKeyNames(), prefix, 0);
+		}
+
+		/// <summary>
+		/// Lists the existing values named by the prefix and a number, such as Folder1 and Folder2
+		/// for the prefix Folder, in ascending number order. Values are numbered from 1.
+		/// </summary>
+		private static IEnumerable<string> GetNumberedValueNames(RegistryKey key, string prefix)
+		{
+			return SelectNumberedNames(key.GetValueNames(), prefix, 1);
+		}
+
+		/// <summary>
+		/// Picks the names made up of the prefix and a number not below firstNumber and returns
+		/// them sorted by that number. Gaps in the numbering are allowed; all other names are left
+		/// out.
+		/// </summary>
+		private static IEnumerable<string> SelectNumberedNames(string[] names, string prefix, int firstNumber)
+		{
+			// Sorting by number instead of by text places Db10 after Db9 and not before Db2.
+			SortedDictionary<int, string> namesByNumber = new SortedDictionary<int, string>();
+			foreach(string name in names)
+			{
+				// Registry names are not case-sensitive, so the prefix is compared the same way.
+				if(!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string digits = name.Substring(prefix.Length);
+				int number;
+				if(!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					continue;
+				}
+				// Only the plain spelling of a number belongs to the layout; for example, Db1 is
+				// accepted and Db01 is not.
+				if(number >= firstNumber && digits == number.ToString(CultureInfo.InvariantCulture))
+				{
+					namesByNumber[number] = name;
+				}
+			}
+			return namesByNumber.Values;
+		}
+
+		/// <summary>
 		/// Rebuilds the list of component library tab states from the subkey named by option.Ident.
 		/// Each tab subkey supplies an optional file name and the expanded-folder names that become
 		/// its filter.
@@ -769,14 +820,19 @@
 				{
 					if(key != null)
 					{
-						// Tabs are expected to be named Tab0 up to one less than the subkey count;
-						// for example, three subkeys lead to Tab0, Tab1 and Tab2 being opened.
-						for(int tabIndex = 0; tabIndex < key.SubKeyCount; tabIndex++)
+						// Every existing Tab subkey is opened, lowest number first, and gaps in the
+						// numbering are allowed; for example, Tab0 and Tab2 lead to two states.
+						foreach(string tabKeyName in GetNumberedSubKeyNames(key, @"Tab"))
 						{
 							ComponentLibraryState librState = new ComponentLibraryState();
-							string tabIndexKeyName = @"Tab" + tabIndex;
-							using(RegistryKey compLibKey = key.OpenSubKey(tabIndexKeyName, RegistryKeyPermissionCheck.ReadSubTree))
+							using(RegistryKey compLibKey = key.OpenSubKey(tabKeyName, RegistryKeyPermissionCheck.ReadSubTree))
 							{
+								// A tab removed after the names were listed opens as null; it is
+								// skipped so that the tabs after it are still read.
+								if(compLibKey == null)
+								{
+									continue;
+								}
 								// The file name is optional; a tab without one is still added,
 								// keeping the default file name of a new ComponentLibraryState.
 								object fileName = compLibKey.GetValue(RegistryValueNames.FileName);
@@ -792,13 +848,12 @@
 										{
 											if(folderExpanded != null)
 											{
-												// Value names are numbered from 1 while the loop
-												// counts from 0. For example, a ValueCount of 2
-												// reads Folder1 and Folder2, and a missing name is
-												// skipped.
-												for(int folderIndex = 0; folderIndex < folderExpanded.ValueCount; folderIndex++)
+												// Value names are numbered from 1, and gaps are
+												// allowed. For example, Folder1 and Folder3 are
+												// both read when Folder2 is missing.
+												foreach(string folderValueName in GetNumberedValueNames(folderExpanded, @"Folder"))
 												{
-													object folderName = folderExpanded.GetValue(@"Folder" + (folderIndex + 1));
+													object folderName = folderExpanded.GetValue(folderValueName);
 													if(folderName != null)
 													{
 														librState.Filter.Add(folderName.ToString());
@@ -808,8 +863,8 @@
 										}
 									}
 								}
-								// Each opened tab adds exactly one state, so list positions follow
-								// the Tab numbering.
+								// Each opened tab adds exactly one state, so the list keeps the
+								// order of the Tab numbers; a gap leaves no empty position.
 								option.Value.Add(librState);
 							}
 						}
@@ -838,21 +893,19 @@
 					option.Value.Clear();
 				}
 				// This branch also holds the Trans subkeys read by the translation-table visit, so
-				// its subkey count includes those as well.
+				// the Db subkeys are picked out by name.
 				using(RegistryKey key = OpenSubKeyForReading(applicationSubKey, @"DataBase"))
 				{
 					if(key != null)
 					{
-						// The loop bound counts every subkey, not just the Db ones. For example,
-						// with Db0, Db1 and Trans0 present the count is 3, so Db0, Db1 and Db2 are
-						// tried, and the absent Db2 is skipped by the null check below.
-						for(int dbIndex = 0; dbIndex < key.SubKeyCount; dbIndex++)
+						// Only the Db subkeys that exist are opened, lowest number first. For
+						// example, with Db0, Db2 and Trans0 present, Db0 and Db2 are read.
+						foreach(string dbKeyName in GetNumberedSubKeyNames(key, @"Db"))
 						{
-							string dbIndexKeyName = @"Db" + dbIndex;
-							using(RegistryKey dbStateKey = key.OpenSubKey(dbIndexKeyName, RegistryKeyPermissionCheck.ReadSubTree))
+							using(RegistryKey dbStateKey = key.OpenSubKey(dbKeyName, RegistryKeyPermissionCheck.ReadSubTree))
 							{
-								// A Db index with no matching subkey opens as null and is passed
-								// over without adding anything.
+								// A subkey removed after the names were listed opens as null and is
+								// passed over without adding anything.
 								if(dbStateKey != null)
 								{
 									object fileName = dbStateKey.GetValue(RegistryValueNames.FileName);
@@ -895,12 +948,11 @@
 				{
 					if(key != null)
 					{
-						// As with the database visit, the bound counts Db subkeys too, so higher
-						// Trans indices are tried and any missing ones are skipped.
-						for(int transIndex = 0; transIndex < key.SubKeyCount; transIndex++)
+						// As with the database visit, only the matching subkeys that exist are
+						// opened, lowest number first, and gaps in the numbering are allowed.
+						foreach(string transKeyName in GetNumberedSubKeyNames(key, @"Trans"))
 						{
-							string transIndexKeyName = @"Trans" + transIndex;
-							using(RegistryKey transStateKey = key.OpenSubKey(transIndexKeyName, RegistryKeyPermissionCheck.ReadSubTree))
+							using(RegistryKey transStateKey = key.OpenSubKey(transKeyName, RegistryKeyPermissionCheck.ReadSubTree))
 							{
 								if(transStateKey != null)
 								{
